A game-list entry can only be filled once. If the same entry is filled again for another game, or for the same game after its settings change, the expansion icons from the earlier fill stay and the new ones pile up beside them. If the second game's data cannot be extracted, the entry keeps showing the previous game's expansions and options as if they belonged to it. We want an entry to be safely refillable: each fill shows exactly that game's expansions, in the usual order, and an entry without readable game data shows no expansion or option icons at all, even on its first fill.

The weak point is SetExpansionInfo. For every EGameVersion value set in the mask it instantiates m_ExpansionPrefab, parents the copy under m_ExpansionParent and hands it the expansion. Nothing keeps a reference to the copy and nothing removes or hides it later, so the method can only add. That is correct for a fresh entry and wrong for any entry that has already been filled.

The second weak point is in SetGameDetails. When ExtractGameData gives null, the method returns before it touches the expansion and option icons. On a fresh entry that leaves whatever the prefab happens to have switched on. On an entry that showed a game before, it leaves that game's icons next to the new game's rank text, which is worse than showing nothing, because a player reads them as facts about the game on offer.

Take an entry filled with a mask that holds two expansions, call them X and Y, and then filled with a mask that holds only Y. Under the present lines the first call creates X and Y and the second creates another Y, so the parent ends up with three icons: X, Y, Y. With the new lines the first call creates X and Y and remembers both. The second hides X, finds Y already there and keeps it, so one icon is showing. If a third fill yields null game data, the present lines still show all three icons, while the new ones show none and also switch off both icons of every option pair.

The obvious cure would be to destroy the children of m_ExpansionParent at the start of each call. I don't want that, for two reasons. Destroy only takes effect at the end of the frame, so old and new icons would share the parent for a moment, and any layout on that parent could count both. It would also remove children this class did not create, if the prefab places anything else there. Keeping a record of our own icons avoids both problems.

The record is a dictionary from EGameVersion to the icon's GameObject. I considered a plain list of icons to be reassigned in turn, but that means calling SetExpansion again on an icon that already represents something else, and I would have to check that ExpansionIcon copes with it. With one icon per expansion, SetExpansion runs once on each icon, exactly as it does now, and a refill only switches existing icons on and off, moves the shown ones, and creates those still missing.

Reuse raises a question of order. Today icons appear in the order Enum.GetValues yields the values, since each new copy is appended to the parent. If the first fill shows X and Z and the second shows X, Y and Z, with Y between them in the enum, simply creating Y would place it after Z. So a reused icon moves to the last sibling position when it is shown. Walking the enum in order, X goes last, Y is created last, then Z goes last, and the visible result is X, Y, Z. Hidden icons may sit anywhere among them, which should not matter as inactive children are normally skipped by Unity's layout groups.

The first fill of a fresh entry with readable data has to stay as it is. The creation path keeps the same instantiation, SetParent, scale, position and SetExpansion calls in the same order, and adds only the entry in the dictionary. I deliberately do not call SetActive on a new copy, so the prefab's own active state still decides there. SetActive(true) is used only for an icon that already exists and may have been hidden by an earlier fill.

For the null case I want a state the option pairs do not have yet. SetOption always shows one of the two icons, so passing false would claim that the option is off, when in truth it is unknown. Hiding both says nothing, which is honest. A later successful fill recovers without special handling, because SetOption sets the active state of both icons explicitly. The comments that promise the old behaviour, both at the top of the class and above the null check, have to change along with it.

This is a visible difference even for an entry that is filled only once: with null game data it used to keep the prefab's default icons, and now it shows none. That is part of what is wanted, since the defaults describe no actual game. The return itself stays, so the masks are still built only from real data.

On the callers' side, GameListGame calls SetGameDetails with a configuration, while ResumeListGame calls that and also passes masks straight to SetExpansionInfo and SetOptionsInfo. The public signatures do not change, so all of that compiles as before. If an entry gets SetGameDetails first and the direct calls afterwards, the direct calls now replace the expansions instead of adding to them, and they bring the option icons back after a null result. I take that to be the intent of those calls.

One assumption is that nobody else destroys the icons under m_ExpansionParent while the entry lives. If some code did, the dictionary would hold a dead object and the next fill would fail on it. Probably nothing does, because entries look to be discarded whole, but a quick search for other users of that transform is worthwhile. The dictionary is private and not serialized, so nothing changes for prefabs in the inspector, and it goes away with the entry.

A play-mode test should fill one entry twice with different masks and count the active children of the parent, expecting one per set expansion. It should go from X and Z to X, Y and Z and check the sibling order of the active icons. It should fill with the same mask twice and confirm that no further child is created. Finally it should follow a good fill with one that yields null data, expect every expansion icon and both icons of each option pair to be inactive, and then fill with good data again to see them return.

@@ -3,9 +3,11 @@
  * icons and the minimum-rank label and value. It then reads the game data that GameManager
  * extracts from the configuration, and from it shows the expansion icons (SetExpansionInfo) and
  * three option icon pairs (SetOptionsInfo). If no game data is extracted, the expansion and option
- * parts are left unchanged.
+ * icons are all hidden. An entry can be filled any number of times; each fill replaces what the
+ * one before it showed.
  */
 using System;
+using System.Collections.Generic;
 using com.zenmerix.async;
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class GameListStat : MonoBehaviour
 {
     /// <summary>
-    /// Instantiated once per set expansion flag and parented under m_ExpansionParent.
+    /// Instantiated the first time this entry shows an expansion and parented under
+    /// m_ExpansionParent. Later fills reuse the instance.
     /// </summary>
     public GameObject m_ExpansionPrefab;
 
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Each option array holds two icons: index 0 shows when the option is on, index 1 when it is
-    /// off.
+    /// off. Both are hidden while the game data is unknown.
     /// </summary>
     public GameObject[] m_FieldsIcons;
 
@@ -35,6 +38,11 @@
     public AutoLocalizationTMP m_MinRankText;
 
     public TextMeshProUGUI m_MinRankValue;
+
+    /// <summary>
+    /// The icons created so far, shown or hidden, with at most one per expansion.
+    /// </summary>
+    private readonly Dictionary<EGameVersion, GameObject> m_ExpansionIcons = new Dictionary<EGameVersion, GameObject>();
 
     public void SetGameDetails(GameConfiguration aConfiguration)
     {
@@ -67,11 +75,12 @@
             m_MinRankText.SetNewKey("CARC_UI_CREATE_ONLINE_GAME_OPTIONS_MIN_RANK_LABEL", ELocalizationSections.ESections.UI_HUD);
             m_MinRankValue.text = aConfiguration.min_rankscore.ToString();
         }
-        // The extracted data is cast to CarcGameConfigurationData; a null result ends the method
-        // here.
+        // The extracted data is cast to CarcGameConfigurationData; a null result means that the
+        // expansions and options are unknown, so none of their icons may stay visible.
         CarcGameConfigurationData gameData = (CarcGameConfigurationData)GameManager.Instance.GameInfo.ExtractGameData(aConfiguration);
         if (gameData == null)
         {
+            HideGameDataIcons();
             return;
         }
         MaskFlag maskFlag = new MaskFlag();
@@ -85,20 +94,44 @@
     public void SetExpansionInfo(MaskFlag aExpansions)
     {
         // Every EGameVersion value is tested as an int bit against the mask, so several expansions
-        // can each add their own icon.
+        // can each show their own icon. Icons of an earlier fill that are not in the mask are
+        // hidden.
         Array values = Enum.GetValues(typeof(EGameVersion));
         foreach (EGameVersion item in values)
         {
             if (aExpansions.HasFlag((int)item))
             {
-                GameObject val = UnityEngine.Object.Instantiate<GameObject>(m_ExpansionPrefab);
-                val.transform.SetParent(m_ExpansionParent);
-                val.transform.localScale = Vector3.one;
-                val.transform.localPosition = Vector3.zero;
-                ExpansionIcon component = val.GetComponent<ExpansionIcon>();
-                component.SetExpansion(item);
+                ShowExpansion(item);
+            }
+            else if (m_ExpansionIcons.ContainsKey(item))
+            {
+                m_ExpansionIcons[item].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the icon of one expansion behind all icons shown before it, creating it if this entry
+    /// has none yet.
+    /// </summary>
+    private void ShowExpansion(EGameVersion aExpansion)
+    {
+        GameObject icon;
+        if (m_ExpansionIcons.TryGetValue(aExpansion, out icon))
+        {
+            // A new icon is always appended, so a reused one has to move to the end as well to
+            // keep the icons in enum order.
+            icon.transform.SetAsLastSibling();
+            icon.SetActive(true);
+            return;
+        }
+        icon = UnityEngine.Object.Instantiate<GameObject>(m_ExpansionPrefab);
+        icon.transform.SetParent(m_ExpansionParent);
+        icon.transform.localScale = Vector3.one;
+        icon.transform.localPosition = Vector3.zero;
+        ExpansionIcon component = icon.GetComponent<ExpansionIcon>();
+        component.SetExpansion(aExpansion);
+        m_ExpansionIcons.Add(aExpansion, icon);
     }
 
     public void SetOptionsInfo(MaskFlag aOptions)
@@ -118,4 +151,24 @@
         aIcons[0].SetActive(aActive);
         aIcons[1].SetActive(!aActive);
     }
+
+    /// <summary>
+    /// Hides everything that depends on the extracted game data.
+    /// </summary>
+    private void HideGameDataIcons()
+    {
+        foreach (GameObject icon in m_ExpansionIcons.Values)
+        {
+            icon.SetActive(false);
+        }
+        HideOption(m_FieldsIcons);
+        HideOption(m_DeadTilesIcons);
+        HideOption(m_TileListIcons);
+    }
+
+    private void HideOption(GameObject[] aIcons)
+    {
+        aIcons[0].SetActive(false);
+        aIcons[1].SetActive(false);
+    }
 }
